While a vote is running, the panel shows a percentage for each of the three actions but nothing marks which one is ahead, so viewers have to compare small numbers that drop their fractions. Give the level an option to highlight the action that is currently leading. It should be off unless asked for, mark nothing when there are no votes or the top is tied, and disappear when the vote ends, the connection drops or an action is activated. With the option on, the activated action must be the only one highlighted.

The panel has a highlight background per slot in TwitchActiveBg, and today it serves only the end of a vote. Init switches all of them off, ChangeTwitchActionTo switches one on, and DisableActiveBg switches all off. While votes come in, UpdateProgress only makes the slot's progress object visible and writes text to a label and its shadow, so the running standings exist on screen only as numbers.

Those numbers are a weak signal. The label is built from the percent cast to an int, so a slot at 33.2 and a slot at 33.9 both read "33%", although one of them is ahead. The highlight sprites are already there and idle during the vote, which makes them the natural way to show the leader.

I want this to be opt-in. Callers probably rely on the highlight meaning "this action was activated", and lighting it earlier would change what their players see. So I add SetLeaderHighlight, with the backing field showLeader false by default. With it false, leaderIndex never leaves NO_LEADER, ClearLeader returns at once, and no highlight is touched beyond what happens now.

The leader has to come from raw counts and not from the displayed text, because the cast loses exactly the difference that matters. UpdateProgress handles one slot per call, so the panel needs to remember the last count of each slot. I keep those in slotVotes and record them whether or not the option is on, so that switching it on halfway through a vote gives the right answer immediately.

Take three calls that report 3, 4 and 1 votes for slots 0, 1 and 2. Under the present lines the labels change and no highlight does. Under the new ones the first call sees 3, 0, 0 and lights slot 0, the second sees 3, 4, 0 and moves the light to slot 1, and the third sees 3, 4, 1 and leaves it there. If the calls are made in the same frame, only the last state is drawn.

Ties need a decision. I could keep the earlier leader lit, or take the lowest index, but both depend on the order in which slots are reported and claim a lead that does not exist. FindLeader therefore returns a slot only if it has strictly the most votes. For 4, 4, 0 it picks slot 0, then drops it when slot 1 equals the best, and the result is no highlight. For 3, 3, 5 the tie is overtaken by slot 2. Since the search starts from a best of 0, three zero counts count as a tie as well and light nothing.

The second half of the work is knowing when the vote is over. The highlight has two meanings once this exists, and they must not overlap. ChangeTwitchActionTo turns on the matching slot and leaves the rest alone, so if slot 1 is leading and the game activates slot 0, perhaps through its own tie-break, both would stay lit. I have it close the vote first, which switches off the leader, and then light the activated slot as before.

Closing also has to last. A late vote count arriving after activation would otherwise recompute the leader and wipe the activated slot's highlight. The voteOpen field covers that: UpdateProgress still stores the count and updates the labels, but it refreshes the highlight only while the vote is open.

The logo methods already express the same states, so I hook into them and do not ask callers for new begin and end calls. ShowPlayActionLogo and ShowTwitchDisconected close the vote, and ShowVoteActionLogo opens it. It does not matter whether a caller shows the play logo before or after ChangeTwitchActionTo, because closing only removes the slot recorded in leaderIndex, and that record is already empty the second time. A highlight set by ChangeTwitchActionTo survives it.

Opening a vote resets the three counts. Without that, a new round where slot 0 reports 1 vote would be compared with, say, 8 left over in slot 2 from the previous round. I only do the reset when the vote was closed, so calling ShowVoteActionLogo repeatedly during one vote does not lose the standings. The cost is that after a dropped connection the leader stays unlit until counts are reported again, which I find acceptable because the old counts may be out of date by then.

With the option on, opening a vote also refreshes the highlight, and with all counts at zero that turns off whatever the last round left lit. With the option off I leave that highlight alone, because a caller that expects it to stay until DisableActiveBg is called should still get that.

DisableActiveBg needs a small adjustment too. It turns the sprites off, so the recorded leader must be forgotten along with them. If it is called in the middle of a vote with the option on, the next UpdateProgress lights the leader again, which is consistent with the option still being on. Destroy also has to close the state, because otherwise a later SetLeaderHighlight(false) could reach for a destroyed sprite; its IsInit check and the cleared index both prevent that.

SetLeaderHighlight can be called before Init. In that case it only stores the choice, and Init then opens the vote after its loop has filled the highlight array. Some comments have to follow the behaviour: the one saying that ChangeTwitchActionTo is what turns highlights on, the one saying it leaves the others as they are, and the opening description of which public methods check IsInit.

A test should pin the off state first: counts of 3, 4 and 1 must light nothing, and ChangeTwitchActionTo must add a highlight without clearing one already set. With the option on it should check 3, 4, 1 lighting slot 1, 4, 4, 0 lighting none, activation of slot 0 leaving only slot 0 lit, a late count not changing that, and a fresh ShowVoteActionLogo clearing it. Switching the option on and off in the middle of a vote deserves a case as well.

@@ -2,10 +2,11 @@
  * Runs an in-level voting panel with three action slots. Init finds the child objects by name and
  * builds parallel arrays of titles, shadows, percentage labels and highlight backgrounds indexed 0
  * to 2. It then shows the vote logo. After that, callers set slot titles, push vote counts as
- * percentages, switch between the vote, play and disconnected logos, and highlight slots.
+ * percentages, switch between the vote, play and disconnected logos, and highlight slots. With
+ * SetLeaderHighlight on, the slot with the most votes is highlighted while the vote is open.
  * AnimateProgressBar shrinks the progress sprite's clip rect to zero width with a linear HOTween
- * tween. IsInit guards Init, Destroy and SetDisabledState, while the other public methods read the
- * arrays directly, so Init must come first.
+ * tween. IsInit guards Init, Destroy, SetDisabledState and SetLeaderHighlight, while the other
+ * public methods read the arrays directly, so Init must come first.
  */
 using System;
 using App.View.Interface;
@@ -65,6 +66,22 @@
 
         private Tweener ProgressBarTweener;
 
+        /// <summary>
+        /// Value of leaderIndex when no slot is highlighted as the leader.
+        /// </summary>
+        private const int NO_LEADER = -1;
+        /// <summary>
+        /// Last vote count reported for each slot in the current vote.
+        /// </summary>
+        private readonly int[] slotVotes = new int[3];
+        /// <summary>
+        /// Slot highlighted as the leader; a highlight set by ChangeTwitchActionTo is not recorded
+        /// here.
+        /// </summary>
+        private int leaderIndex = NO_LEADER;
+        private bool showLeader;
+        private bool voteOpen;
+
         public void Init()
         {
             // A repeat call returns early, so the children are looked up only once until Destroy
@@ -108,9 +125,11 @@
                 TwitchActionProgressTitleShadow[i] = GOManager.GetChildByName(TwitchActionProgressGO[i], "LabelShadow").GetComponent<tk2dTextMesh>();
 
                 TwitchActiveBg[i] = GOManager.GetChildByName(gameObject, "BgActive" + i);
-                // All highlights start off; ChangeTwitchActionTo turns them on.
+                // All highlights start off; ChangeTwitchActionTo turns them on, and so does the
+                // leader highlight when it is enabled.
                 TwitchActiveBg[i].SetActive(false);
             }
+            OpenVote();
             IsEnable = true;
             IsInit = true;
         }
@@ -151,7 +170,92 @@
                 TwitchActionProgressTitle[index].Commit();
                 TwitchActionProgressTitleShadow[index].text = (int)percent + "%";
                 TwitchActionProgressTitleShadow[index].Commit();
-            }
+
+                // The count is kept even with the option off, so it can be enabled mid-vote.
+                slotVotes[index] = value;
+                if (showLeader && voteOpen)
+                {
+                    RefreshLeader();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether the slot with the most votes is highlighted while the vote is open. Off
+        /// by default. No slot is highlighted without votes or when the top slots are tied.
+        /// </summary>
+        public void SetLeaderHighlight(bool show)
+        {
+            showLeader = show;
+            // Before Init the choice is only remembered; after the vote the highlight belongs to
+            // ChangeTwitchActionTo.
+            if (!IsInit || !voteOpen) return;
+
+            if (show)
+            {
+                RefreshLeader();
+            }
+            else
+            {
+                ClearLeader();
+            }
+        }
+
+        private int FindLeader()
+        {
+            // Starting from 0 means that slots without votes never lead.
+            int leader = NO_LEADER;
+            int best = 0;
+            for (int i = 0; i < slotVotes.Length; i++)
+            {
+                if (slotVotes[i] > best)
+                {
+                    best = slotVotes[i];
+                    leader = i;
+                }
+                else if (slotVotes[i] == best)
+                {
+                    leader = NO_LEADER;
+                }
+            }
+            return leader;
+        }
+
+        private void RefreshLeader()
+        {
+            // Sets every slot, so a highlight left from the previous vote goes off as well.
+            leaderIndex = FindLeader();
+            for (int i = 0; i < 3; i++)
+            {
+                TwitchActiveBg[i].SetActive(i == leaderIndex);
+            }
+        }
+
+        private void ClearLeader()
+        {
+            if (leaderIndex == NO_LEADER) return;
+            TwitchActiveBg[leaderIndex].SetActive(false);
+            leaderIndex = NO_LEADER;
+        }
+
+        private void OpenVote()
+        {
+            // Counts from the previous vote must not compete with the new ones.
+            for (int i = 0; i < slotVotes.Length; i++)
+            {
+                slotVotes[i] = 0;
+            }
+            voteOpen = true;
+            if (showLeader)
+            {
+                RefreshLeader();
+            }
+        }
+
+        private void CloseVote()
+        {
+            voteOpen = false;
+            ClearLeader();
         }
 
         private void Update()
@@ -223,10 +327,13 @@
         public void ChangeTwitchActionTo(int index)
         {
             Debug.Log("ChangeTwitchActionTo=" + index);
-            for (int i = 0; i < 3; i++)
-            {
-                // Only turns the matching highlight on and leaves the others as they are;
-                // DisableActiveBg clears all three.
+            // The leader highlight gives way to the activated slot, and later counts do not bring
+            // it back.
+            CloseVote();
+            for (int i = 0; i < 3; i++)
+            {
+                // Turns the matching highlight on and leaves any other that was set by an earlier
+                // call; DisableActiveBg clears all three.
                 if (i == index)
                 {
                     TwitchActiveBg[i].SetActive(true);
@@ -257,6 +364,8 @@
             }
             TwitchInfo = null;
             ProgressBg = null;
+            voteOpen = false;
+            leaderIndex = NO_LEADER;
             IsInit = false;
             IsEnable = false;       
         }
@@ -270,6 +379,7 @@
 
         public void ShowTwitchDisconected()
         {
+            CloseVote();
             TwitchPlayLogo.SetActive(false);
             TwitchVoteLogo.SetActive(false);
             TwitchDisconectLogo.SetActive(true);          
@@ -277,6 +387,7 @@
 
         public void ShowPlayActionLogo()
         {
+            CloseVote();
             TwitchVoteLogo.SetActive(false);
             TwitchDisconectLogo.SetActive(false);
             TwitchPlayLogo.SetActive(true);
@@ -287,10 +398,17 @@
             TwitchDisconectLogo.SetActive(false);
             TwitchPlayLogo.SetActive(false);
             TwitchVoteLogo.SetActive(true);
+            // A repeat call during the same vote keeps the counts.
+            if (!voteOpen)
+            {
+                OpenVote();
+            }
         }
 
         public void DisableActiveBg()
         {
+            // During a vote the next UpdateProgress highlights the leader again if that is enabled.
+            leaderIndex = NO_LEADER;
             for (int i = 0; i < 3; i++)
             {
                 TwitchActiveBg[i].SetActive(false);
